The routing helper that wraps a registered backend for the captured person is hard to follow at its end. One absence is carried through two chained conditionals, the comment there says a missing value is passed on to something called ForPerson when the method actually answers null, and the summary omits that outcome. Make each outcome plain and documented, with results for callers unchanged.

The end of `Route` has two ways to finish: it answers null, or it answers what `PersonReadRoute.Compose` builds. The present lines blur that. `provenance` is fetched only to be compared with null, its absence is turned into a null `faces`, and a second conditional turns that null into the null result. A reader has to carry one missing value through two ternaries to learn that the lookup simply finds nothing.

The comment makes it worse. It says that without provenance "ForPerson receives null faces", but the call below is to `Compose`, and it is never reached when `faces` is null. Someone trusting the comment would look for null handling inside the composed route and would misread what a caller gets back. The summary is incomplete in the same spot: it mentions the routed backend and the unwrapped one, but not that a restricted store can answer null.

I want one guard per missing input, each returning null on the spot, and then a single unconditional `Compose` call. I could fold both checks into one condition with a pattern that declares `faces`, which is shorter, but it hides the one ordering detail worth keeping: faces are read only once provenance is known to be present. Two guards state that order directly and leave room for a true comment on each. Moving the checks into a helper of their own would not pay off for a single use. The `Compose` call also gets one argument per line, since the write refusal nested inside it is easy to miss on a single long line.

Take a restricted store with id "notes" whose `ProvenanceOf` gives null. Today `faces` becomes null without `FacesOf` being called, and the method returns null; with the guards it returns null at the first check, again without calling `FacesOf`. If provenance is present but `FacesOf` gives null, both forms return null after reading each once. If both are present, both forms call `Compose` with the registered backend, the faces, `_person` and the refusal built from "notes" and `_person`. The signature stays `ContentBackend?`, so nothing changes for callers. Elsewhere the program builds this view through `RequestViewStores.Over` and tests a registry for being a `RequestViewStores`; neither depends on how this method is laid out inside.

The summary has to change along with the body, so that the null answer is part of the stated contract rather than something to work out. A test should pin down the three cases for a restricted store: no provenance gives null, provenance without faces gives null, and both together give a routed backend rather than the registered instance. Whether `RequestProjections` can easily be driven into the middle case from a test registration still has to be checked.

@@ -103,8 +103,10 @@
 
     /// <summary>
     /// Routes a registered backend through its store's restriction for this
-    /// view's person; stores without a restriction answer with the
-    /// registered backend unwrapped.
+    /// view's person. A store without a restriction, or without a
+    /// registration, answers with the registered backend unwrapped. A
+    /// restricted store whose provenance or faces are missing answers null,
+    /// the same as a lookup that finds no backend.
     /// </summary>
     private ContentBackend? Route(ContentBackend? registered)
     {
@@ -121,9 +123,24 @@
             return registered;
         }
 
-        var provenance = RequestProjections.ProvenanceOf(registration);
-        // Faces are read only when provenance is present. Otherwise ForPerson receives null faces.
-        var faces = provenance is null ? null : RequestProjections.FacesOf(registration);
-        return faces is null ? null : PersonReadRoute.Compose(registered, faces, _person, PersonReadRoute.ProjectionWriteRefusal(registered.StoreId, _person));
+        // Provenance is checked first, so faces are never read for a restricted store that has
+        // none.
+        if (RequestProjections.ProvenanceOf(registration) is null)
+        {
+            return null;
+        }
+
+        // Without faces there is nothing to route by, so the lookup answers null here too.
+        var faces = RequestProjections.FacesOf(registration);
+        if (faces is null)
+        {
+            return null;
+        }
+
+        return PersonReadRoute.Compose(
+            registered,
+            faces,
+            _person,
+            PersonReadRoute.ProjectionWriteRefusal(registered.StoreId, _person));
     }
 }
